When a class key refers to a property that no longer exists in the class, or that is not allowed in a key, the Class Keys dialog pops up an error each time that key is selected and leaves the property out of the key's list. The user cannot remove it, so it stays in the key. Show such properties in their real position with the reason beside the name, without the popups, and let them be moved and removed like any other. Once removed, they must not be offered again. OK should refuse a key that still contains one, pointing to it.

The trouble starts where a key is selected. The loop over `key.Content` looks up each name with `GetProperty` and, when the property is missing or fails `IsKeyPropertyValid`, calls `AlfaGui.ShowError` and adds nothing to `lbxKeyProps`. The comment there says it outright: the property stays in `key.Content`, so the list box can hold fewer items than the key. The user is told about a broken entry but gets nothing to click on.

That leaves a dead end. `BtnRemovePropertyClicked` works only from the selected item of `lbxKeyProps`, so a property that never becomes an item cannot be taken out through it. The message returns on every selection of the key, and the only way out that these lines suggest is to build the key anew. When the broken key is the one selected as the dialog opens, the error probably appears before the user has done anything at all.

The hidden entry also disturbs ordering. Take a key with content A, Old, B, where Old is gone from the class. The present code shows one error, that class key property "Old" does not exist, and lists A and B. Pressing Up on B swaps the two visible items and calls `MoveKeyPropertyInContent` with B and its neighbour A. There `from` is 2 and `to` is 0, so the content becomes B, A, Old. B has jumped over an entry the user has no idea is in between.

Down has the same flaw in the other direction. Moving A down in that key gives `from` 0 and `to` 2, and the content ends as Old, B, A. The visible order agrees with the content once Old is ignored, so nothing is corrupted, but the real position of Old shifts silently. Property order is part of what a key means, so I want the list to show the whole order rather than a filtered view of it.

My answer is to make `lbxKeyProps` match `key.Content` entry for entry. Every name gets an item. A usable property is listed under its plain name, and an unusable one gets the reason in parentheses after it, so the example reads A, Old (does not exist), B. The reason reuses the two translated phrases the popups already use, which means no new text needs translating. The popups on selection go away, because the list now says the same thing in a place where the user can act on it.

Once the item text can carry a reason, it is no longer safe to read a property name back from it. The handlers that remove and move therefore take the name from `key.Content` at the selected index. I prefer this to wrapping each item in a small object with its own `ToString`: the items stay strings, as they are now, and whatever else walks over the controls, the form translation for instance, sees the same kind of content as before.

Drawing the items by hand, with broken ones in red, is another possibility. It would need a paint handler and a property lookup while painting, and colour alone does not say whether the property is missing or merely unsuitable. Plain text does. The cost is width: the list is 188 pixels wide and a name plus "is not a valid key property" can easily run past that, so I turn on `HorizontalScrollbar` for it.

Another choice is to drop broken names from the key automatically on selection. I reject that. It would change a key definition just because someone looked at it, and a property may be missing only for a while, say halfway through a rename. The user should see the entry and decide.

The check itself moves into one helper, `GetKeyPropertyProblem`, which returns the translated reason, or null when the property is usable. Selection, removal and the closing check all need the same verdict, and one place for it keeps them from drifting apart. Null rather than an empty string makes the good case unmistakable at each call.

Removal needs one extra condition. Today the removed name always goes back to `lbxClassProps`, which is right for a usable property but would offer Old for adding again. I return the name only when the helper finds no problem with it. With the example, removing the middle entry leaves A, B in both the list and the content, and the class list gains nothing. Removing B instead still puts B back among the class properties.

Working by index also settles repeated names, should stored data ever hold them. With content A, B, A, pressing Up on the last entry today moves the items to A, A, B, but `IndexOf` finds the first A, and the content becomes B, A, A. By index, both become A, A, B. Removing the second A takes exactly that entry, and since A is still in the content it is not offered on the right while it remains in the key.

Up and Down then differ only in the target index, so both call `MoveKeyProperty` with the selected index and the one before or after it. That method moves the item, restores the selection and moves the content entry with the same two numbers. For A, Old, B, one Up on B gives A, B, Old, and a second gives B, A, Old. The bounds conditions in front of the calls stay as they are, so the target is always a valid index. The pairing also depends on the add handler appending at the end of both lists, which it probably does, but that is worth checking.

Without the popups, a broken key that the user never selects would pass unnoticed, so OK has to speak up. Before a key is compared with the others, I go through its content and stop at the first unusable property. The dialog selects that key and that entry, shows the familiar message and cancels the close. Selecting first matters, because the message names the property but not the key. This is stricter than before, and fair only because the entry can now be removed on the spot. Cancel should still be a way out for someone who does not want to repair it.

A test with a class that lacks Old should pin down that selecting the key shows no error and lists three entries, that Up on B yields A, B, Old in `Properties`, that removing Old does not add it to the class list, and that OK is refused with Old selected until it is gone. A property that exists but is not valid in a key deserves the same run, as does a key with only usable properties, whose list should look exactly as it does now.

@@ -251,6 +251,7 @@
 		// lbxKeyProps
 		//
 		this.lbxKeyProps.BorderStyle = BorderStyle.FixedSingle;
+		this.lbxKeyProps.HorizontalScrollbar = true;
 		this.lbxKeyProps.IntegralHeight = false;
 		this.lbxKeyProps.Location = new Point( 17, 367 );
 		this.lbxKeyProps.Name = "lbxKeyProps";
@@ -408,24 +409,12 @@
 
 			for (int i = 0; i < key.Content.Count; i++)
 			{
+				// Every name in key.Content gets an item, so lbxKeyProps item i always belongs to
+				// Content entry i. A missing or invalid property shows its problem after the name;
+				// handlers therefore take the name from Content, never from the item text.
 				string prop = key.Content[i];
-				AlfaProperty? classProperty = this.pClass!.GetProperty( prop );
-				// A missing or invalid property is reported and left out of lbxKeyProps but stays
-				// in key.Content, so the list box can hold fewer items than the key.
-				if (classProperty == null)
-				{
-					AlfaGui.ShowError( Tr.Translate( "Class key property" ) + " \"" + prop + "\" " +
-									   Tr.Translate( "does not exist" ) + "." );
-				}
-				else if (!AlfaClassKey.IsKeyPropertyValid( classProperty ))
-				{
-					AlfaGui.ShowError( Tr.Translate( "Class key property" ) + " \"" + prop + "\" " +
-									   Tr.Translate( "is not a valid key property" ) + "." );
-				}
-				else
-				{
-					this.lbxKeyProps.Items.Add( prop );
-				}
+				string? problem = this.GetKeyPropertyProblem( prop );
+				this.lbxKeyProps.Items.Add( problem == null ? prop : prop + " (" + problem + ")" );
 			}
 
 			// The right-hand list offers each valid global property not already in the key;
@@ -517,16 +506,21 @@
 	{
 		if (this.lbxKeyProps.SelectedIndex >= 0)
 		{
-			string prop = (string)this.lbxKeyProps.Items[this.lbxKeyProps.SelectedIndex] !;
-
-			this.lbxKeyProps.Items.Remove( prop );
-			// The name returns to lbxClassProps in its sorted place, while lbxKeyProps keeps
-			// insertion order, which is the key's property order.
-			this.lbxClassProps.Items.Add( prop );
+			int ix = this.lbxKeyProps.SelectedIndex;
 			AlfaClassKey key = this.keys[this.lbxKeys.SelectedIndex];
 			var content = key.Content;
-			content.Remove( prop );
+			string prop = content[ix];
+
+			this.lbxKeyProps.Items.RemoveAt( ix );
+			content.RemoveAt( ix );
 			key.Properties = content.ToCommaString();
+
+			// A usable name returns to lbxClassProps in its sorted place, while lbxKeyProps keeps
+			// the key's property order. A missing or invalid property is not offered again.
+			if (this.GetKeyPropertyProblem( prop ) == null && !content.Contains( prop ))
+			{
+				this.lbxClassProps.Items.Add( prop );
+			}
 		}
 
 		this.EnableControls();
@@ -537,17 +531,7 @@
 		if (this.lbxKeyProps.SelectedIndex > 0)
 		{
 			int ix = this.lbxKeyProps.SelectedIndex;
-			string strpos = (string)this.lbxKeyProps.Items[ix] !;
-
-			// key.Content is moved by its own indexes, so it keeps the same property order as the
-			// list box even when it holds properties the list box leaves out.
-			this.lbxKeyProps.Items.RemoveAt( ix );
-			this.lbxKeyProps.Items.Insert( ix - 1, strpos );
-			// After the insert, Items[ix] holds the property that was above the moved one, and
-			// that is the neighbour passed below.
-			this.lbxKeyProps.SelectedIndex = ix - 1;
-
-			this.MoveKeyPropertyInContent( strpos, (string)this.lbxKeyProps.Items[ix] ! );
+			this.MoveKeyProperty( ix, ix - 1 );
 		}
 
 		this.EnableControls();
@@ -558,32 +542,44 @@
 		if (this.lbxKeyProps.SelectedIndex >= 0 && this.lbxKeyProps.SelectedIndex < this.lbxKeyProps.Items.Count - 1)
 		{
 			int ix = this.lbxKeyProps.SelectedIndex;
-			string strpos = (string)this.lbxKeyProps.Items[ix] !;
-
-			this.lbxKeyProps.Items.RemoveAt( ix );
-			this.lbxKeyProps.Items.Insert( ix + 1, strpos );
-			this.lbxKeyProps.SelectedIndex = ix + 1;
-
-			// After the move down, Items[ix] holds the property that was below.
-			this.MoveKeyPropertyInContent( strpos, (string)this.lbxKeyProps.Items[ix] ! );
+			this.MoveKeyProperty( ix, ix + 1 );
 		}
 
 		this.EnableControls();
 	}
 
 	/// <summary>
-	/// Moves prop in the selected key's Content to the index of neighbour, the property it has
-	/// just swapped places with in the list box.
+	/// Tells, as translated text, why prop cannot be part of a key of the class; null when it can.
 	/// </summary>
-	private void MoveKeyPropertyInContent( string prop, string neighbour )
-	{
+	private string? GetKeyPropertyProblem( string prop )
+	{
+		AlfaProperty? classProperty = this.pClass!.GetProperty( prop );
+		if (classProperty == null)
+		{
+			return Tr.Translate( "does not exist" );
+		}
+
+		return AlfaClassKey.IsKeyPropertyValid( classProperty )
+			? null
+			: Tr.Translate( "is not a valid key property" );
+	}
+
+	/// <summary>
+	/// Moves one property of the selected key from index from to index to, in lbxKeyProps and in
+	/// the key's Content alike, and keeps it selected.
+	/// </summary>
+	private void MoveKeyProperty( int from, int to )
+	{
+		object item = this.lbxKeyProps.Items[from];
+		this.lbxKeyProps.Items.RemoveAt( from );
+		this.lbxKeyProps.Items.Insert( to, item );
+		this.lbxKeyProps.SelectedIndex = to;
+
 		AlfaClassKey key = this.keys[this.lbxKeys.SelectedIndex];
 		var content = key.Content;
-		// Both indexes are taken before the removal. Up with [A,B,C] moving C: from 2, to 1,
-		// giving [A,C,B]. Down moving A: from 0, to 1; after removing A, index 1 lies after B,
-		// giving [B,A,C].
-		int from = content.IndexOf( prop );
-		int to = content.IndexOf( neighbour );
+		// With [A,B,C], moving C up is from 2 to 1 and gives [A,C,B]; moving A down is from 0 to 1
+		// and gives [B,A,C].
+		string prop = content[from];
 		content.RemoveAt( from );
 		content.Insert( to, prop );
 		key.Properties = content.ToCommaString();
@@ -688,6 +684,22 @@
 				return;
 			}
 
+			for (int i = 0; i < key.Content.Count; i++)
+			{
+				string? problem = this.GetKeyPropertyProblem( key.Content[i] );
+				if (problem != null)
+				{
+					// Selects the entry first, so the user sees which key is meant and can remove
+					// the property right after the message.
+					this.lbxKeys.SelectedIndex = k;
+					this.lbxKeyProps.SelectedIndex = i;
+					AlfaGui.ShowError( Tr.Translate( "Class key property" ) + " \"" + key.Content[i] + "\" " +
+									   problem + "." );
+					e.Cancel = true;
+					return;
+				}
+			}
+
 			// Every ordered pair is compared, so the first failing pair in list order is the one
 			// reported and the close is cancelled.
 			for (int i = 0; i < this.keys.Count; i++)
